The sync action allows 35 seconds for the server's reply, and its own comment says that limit bounds only the reply wait. In practice the clock is already running while the request is being sent, so a slow send shortens the wait and can produce a timeout for a request that has only just gone out. The reply should always get the full 35 seconds after the send completes, even though a call with a slow send may then take longer overall. A send that fails should still surface its own error, without leaving its reply wait pending.

The comment on the deadline and the code under it disagree. The comment says the 35 s limit only bounds the reply wait and that the send is bounded by the caller's token alone. But CancelAfter is called on timeoutCts before the wait is registered and before SendAsync is awaited, so the timer runs through the whole send. The send does take only ct, so that half of the comment holds. The other half does not, because whatever the send consumes comes out of the reply's time.

Two examples show the effect. If the send takes 20 s because the connection is backed up, the reply has 15 s left, and an ack that would come 25 s after the request went out is lost: the action reports SyncOutcome.Timeout at 35 s on the clock. If the send takes 40 s, the token has fired five seconds before the send finishes. The wait is by then most likely cancelled already, so awaiting it ends at once and the result is a timeout for a request the server has only just received. With the timer started after the send, the first case returns the ack at about 45 s, and the second gives the server 35 s from the moment the send completes.

The cure is to move the CancelAfter call below the awaited send. The order of the other two steps has to stay as it is: the wait is registered before the send so that an early reply is not lost. Registering later would also keep the send out of the deadline, but it would reopen that race. A cancellation source can be handed out unarmed and given its timer later, so the wait can hold timeoutCts.Token from the start while the countdown begins only when it should.

Raising the 35 s constant would be the smaller change, but it only hides the fault. The send has no upper bound of its own here, so no fixed number covers it, and a larger one would make every unanswered request slower to report. Putting the send under the same token is no better: it would turn a slow send into a cancelled one, which goes against the stated intent that only the caller's token bounds it.

The failing send needs care in the same place. Today, if SendAsync throws, the exception leaves the method and the using declaration disposes timeoutCts. Disposing a source does not cancel its token; it stops the timer and drops the link to ct. The reply wait is therefore left with a token that will never fire, and unless the session ends it for reasons of its own, it stays pending. Starting the timer after the send makes it all the more important to end the wait explicitly, since on that path no deadline has been set at all.

So I catch any failure of the send, withdraw the wait and rethrow with a bare throw, which keeps the exception the caller gets today. Withdrawing means cancelling timeoutCts while it is still alive. I do not await replyTask there: that could delay the send's error or replace it with a cancellation. Instead a small continuation reads the task's exception if it ends in a fault, so that a connection failure hitting both the send and the wait does not also turn up later as an unobserved task exception. I expect AwaitReplyAsync to drop its registration when its token fires, as the timeout path already relies on it to honour that token, but this is worth checking in the session.

Caller cancellation keeps its meaning. The source is still linked to ct, so cancelling during the send ends the wait as well, and calling Cancel a second time in the failure path does nothing. If the caller cancels between the send and the timer start, CancelAfter on a cancelled source is also harmless. The filter on the catch around the reply still maps a cancellation to Timeout only when ct was not cancelled. A reply that arrives before SendAsync has returned is held by replyTask, and the timer started afterwards has nothing left to cut short.

What a caller can notice is the total duration. With a slow send the call may now last the send plus 35 s, where before the reply wait ended 35 s after it began. The number itself does not change, but the descriptions of the deadline should say where it is counted from, so I bring the class summary, the summary of TerminalTimeout and the text for ct into line. The comment in the timeout branch should say the same.

A test should pin down the start of the clock with a session whose send can be held back: hold it for some seconds, release it, deliver the ack later than the old remainder would allow, and expect Drained. TerminalTimeout is a private constant on real time, so such a test is slow unless the clock becomes replaceable, which I leave alone here. The failure path is cheap to test: make the send throw, then check that the same exception comes out and that the token given to the reply wait has been cancelled.

@@ -5,12 +5,14 @@
 /// <summary>
 /// <see cref="RunAsync"/> sends <c>Sync { timeout_ms }</c> and waits for the
 /// server's terminal <c>SyncAck</c>. Unlike the other verbs this does NOT
-/// ride <see cref="VerbRunner"/> — the action supplies its own 35 s deadline.
+/// ride <see cref="VerbRunner"/> — the action supplies its own 35 s deadline,
+/// counted from the moment the request has been sent.
 /// </summary>
 public static class SyncAction
 {
     /// <summary>
-    /// Wall-clock wait for the terminal <c>SyncAck</c>.
+    /// Wall-clock wait for the terminal <c>SyncAck</c>, counted from the
+    /// completion of the send. Time spent sending is not part of it.
     /// </summary>
     private static readonly TimeSpan TerminalTimeout = TimeSpan.FromSeconds(35);
 
@@ -24,8 +26,9 @@
     /// The drain bound requested (0 or less sends 0).
     /// </param>
     /// <param name="ct">
-    /// Cancellation token; the action-owned <see cref="TerminalTimeout"/>
-    /// is linked on top of it.
+    /// Cancellation token for the whole action. It alone bounds the send; the
+    /// action-owned <see cref="TerminalTimeout"/> is linked on top of it for
+    /// the reply wait once the send has completed.
     /// </param>
     public static async Task<SyncActionResult> RunAsync(
         Session session, int timeoutMs = 0, CancellationToken ct = default)
@@ -33,16 +36,26 @@
         // The request id is taken first so the reply wait below can be keyed on it.
         uint rid = session.NextRequestId();
         using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // The 35 s limit only bounds the reply wait; the send itself is bounded by the caller's
-        // token alone.
+        // The wait is registered before the send so that an early reply is not lost. Its 35 s
+        // limit is not armed yet: until the send completes, only the caller's token applies.
+        Task<ServerEvent> replyTask = session.AwaitReplyAsync(rid, timeoutCts.Token);
+        try
+        {
+            // A requested timeoutMs of zero or less is sent as 0, which avoids casting a negative
+            // int to uint. For example, -5 goes out as 0.
+            await session.SendAsync(
+                new ClientMessage { RequestId = rid, Sync = new AlteTro.Networking.Protocol.Sync { TimeoutMs = timeoutMs <= 0 ? 0u : (uint)timeoutMs } },
+                ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Disposing timeoutCts does not cancel its token, so the wait has to be ended here
+            // or it would stay pending.
+            AbandonReplyWait(replyTask, timeoutCts);
+            throw;
+        }
+        // The request is out; the reply gets the full 35 s from here.
         timeoutCts.CancelAfter(TerminalTimeout);
-        // The wait is registered before the send so that an early reply is not lost.
-        Task<ServerEvent> replyTask = session.AwaitReplyAsync(rid, timeoutCts.Token);
-        // A requested timeoutMs of zero or less is sent as 0, which avoids casting a negative int
-        // to uint. For example, -5 goes out as 0.
-        await session.SendAsync(
-            new ClientMessage { RequestId = rid, Sync = new AlteTro.Networking.Protocol.Sync { TimeoutMs = timeoutMs <= 0 ? 0u : (uint)timeoutMs } },
-            ct).ConfigureAwait(false);
         ServerEvent reply;
         try
         {
@@ -50,7 +63,8 @@
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            // The action's own wall bound expired before the ack arrived.
+            // The action's own wall bound, counted from the end of the send, expired before the
+            // ack arrived.
             return new SyncActionResult { Outcome = SyncOutcome.Timeout, GameState = session.Snapshot() };
         }
         if (reply.PayloadCase == ServerEvent.PayloadOneofCase.CommandRejected)
@@ -83,4 +97,20 @@
             GameState = session.Snapshot(),
         };
     }
+
+    /// <summary>
+    /// End the reply wait of a request whose send failed. The wait is not
+    /// awaited, so the send's own exception reaches the caller undelayed.
+    /// </summary>
+    private static void AbandonReplyWait(
+        Task<ServerEvent> replyTask, CancellationTokenSource waitCts)
+    {
+        waitCts.Cancel();
+        // The wait may fault together with the send; reading the exception marks it as observed.
+        _ = replyTask.ContinueWith(
+            static t => { _ = t.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
 }
